Once a piece has been flown to another tube, the tube puzzle has no way back. The player has to remember where the piece came from and carry it there by hand, and nobody can return to the opening layout after a few moves. Please let UI buttons take back the last step, repeatedly, and put the whole puzzle back to its start at once. A lifted piece should simply go back down. Pieces must return to exactly where they were. Buttons need to know whether there is anything to take back. Ignore both actions while a piece is moving or after a win, and never count going back as a win.

At present a transfer leaves no trace. When the player clicks a tube with a free slot, Pressed sets moveToTube and starts MoveToAnotherTube, and when the piece lands it becomes a child of the target and Deselect clears selectedTube and selectedObject. Those two fields were the only link between the piece and the tube it came from. After landing, nothing in the component can say what the last step was, so there is nothing a button could reverse.

A player can click the piece back by hand, but that is not a true reversal. The landing slot is the capacity minus one minus the target's current child count, so the piece goes wherever the count says, not where it used to be. For a tube filled without gaps the two agree. For a layout with a gap they do not.

Take a capacity of four and a tube whose colour names are red, empty, blue, blue. Red stands in slot 0 above a hole. Fly it away and the tube has two children, so carrying it back by hand gives index 4 - 1 - 2, which is 1, and red settles one slot lower than it began. An undo built on the landing formula would repeat that. With the old location remembered, red goes back to slot 0.

So the thing to keep is a history of moves, each holding the piece, the tube it left, the tube it went to and the location it had before it was lifted. The last value already exists as selectedObjectInitialLocation, which the lowering animation uses as its end point. Its position is local to spawnParent, so it still holds if the whole board is shifted between the move and the undo. I convert it to world space only when the flight back starts.

The other route the class suggests is rebuilding the board from tubes and their colorNames. I reject it for two reasons. It would mean destroying and respawning pieces, and spawning is Generate's job and not something to do in the middle of play. Also, the names need not describe what is in the tubes: I know the drag-place tests assemble a board by hand with three tubes whose colorNames are fresh four-element arrays with no names in them. A history depends only on moves that really happened, so it works for such a board too.

Restart then falls out of the same data. Walking the history from newest to oldest and putting each piece back where it was arrives at the opening layout, with no separate snapshot to keep in step. The order matters because the last child of a tube is treated as its top piece. Each step back parents the piece to spawnParent, sets its location and then parents it to the old tube, which makes it the last child again, just as it was before that move.

I make restart immediate and undo animated. Undo is one step and the player should see which piece goes where. Playing twenty moves backwards would hold input for a long time with no benefit. When a piece is lifted at the moment of restart, it has to go back to its tube first, because it is detached and its lift is newer than every recorded move. Only then is the history unwound.

Undo with a lifted piece needs its own answer. The lift is the latest thing the player did and it is not yet a move, so the natural meaning is to lower it. That is exactly what a second click on the source tube does, so I pull that call into a small method and use it from both places. The recorded moves stay untouched in that case, and a second undo then takes back the last real transfer.

The flight itself needs some reshaping. MoveToAnotherTube has two hard-wired legs, to a point above the target and then down, and it assumes the piece already hangs above its source. On an undo the piece is sitting inside a tube, and going straight to the far point would drag it through the tube wall. It needs an extra leg straight up first. Instead of copying the coroutine, I let it follow a list of stops, and the point above a tube and the free slot become two small helpers.

Following stops keeps the timing of a normal transfer. Each leg still lasts its distance over moveSpeed, elapsed starts again from zero for each leg, and Lerp ends on the stop. With the values the tests use, speed 10 and a height of 0.5 above tubes 4 high, and tubes 1 wide whose centres are at height 2 and 2 apart, the hover point is at 4.5. A transfer from there to the bottom slot at 0.5 takes 0.2 s across and 0.4 s down, as today. Undoing it to the top slot at 3.5 takes 0.4 s up, 0.2 s across and 0.1 s down.

One small difference is that the point above the target is now worked out once when the flight starts, where the old loop read the sprite bounds every frame. The landing slot was already fixed before the piece moved, so a tube shifting mid-flight would have ended wrongly before as well. I am comfortable with that.

Blocking is covered by the existing flag. Both actions go through one property that requires canClick, no win, and either a lifted piece or a recorded move, and a button can read that same property to grey itself out. Since canClick is false for the whole flight, I can record the move when it starts: nothing can pop it before the piece lands. After GameWon, won keeps both actions off, so a solved board cannot be taken apart once the completed events have fired.

The win check must not run on the way back. If a designer ships a board that already happens to be sorted, moving a piece out and undoing would otherwise finish the puzzle for doing nothing. The coroutine therefore takes a flag, true for a player's transfer and false for an undo, and restart never calls the check. Generate also has to clear the history, because it makes a new set of tubes and old records would point at the previous ones.

A test should pin down that a transfer followed by an undo restores parent, position and child order, including the case with a gap. It should undo two moves of the same piece in turn, check that undo on a lifted piece leaves the earlier move recorded, and restart with a piece in the air after several moves. It should also confirm that both calls do nothing mid-flight and after a win, and that returning to a sorted opening board leaves completed unfired.

@@ -4,8 +4,9 @@
  * bottom, spawns one tube per Tubes entry under spawnParent and fills it with pieces looked up by
  * colour name. During play, Pressed steps through a small selection state: the first click lifts a
  * tube's top piece, a second click on that tube lowers it back, and a click on a tube with a free
- * slot flies the piece there. Both move coroutines block input while they run, and only the
- * transfer checks for a win. Generate must have filled the slot array and scale factor before any
+ * slot flies the piece there. UndoMove takes back the last step and RestartPuzzle all of them.
+ * Both move coroutines block input while they run, and only a transfer made by the player checks
+ * for a win. Generate must have filled the slot array and scale factor before any
  * move lands a piece.
  */
 using System;
@@ -79,6 +80,18 @@
     }
 
     public TubesPadding padding;
+
+    /// <summary>
+    /// One transfer made by the player. fromLocation is the piece's position before it was lifted,
+    /// local to spawnParent.
+    /// </summary>
+    struct TubeMove
+    {
+        public GameObject piece;
+        public GameObject fromTube;
+        public GameObject toTube;
+        public Vector3 fromLocation;
+    }
 
     float objectScaleX;
     float objectScaleY;
@@ -113,6 +126,8 @@
             scaleFactor = objectScaleY;
         }
 
+        // Earlier moves belong to the tubes that are being replaced.
+        movesMade.Clear();
         SetObjectPositions();
         GenerateTubes();
     }
@@ -217,7 +232,7 @@
         // Clicking the tube the lifted piece came from sends it back down to its saved position.
         if (hitObject.collider.gameObject == selectedTube)
         {
-            moveCoroutine = StartCoroutine(MoveAboveTube(selectedObject, upPosition, selectedObjectInitialLocation, false));
+            LowerSelectedObject();
             return;
         }
 
@@ -245,8 +260,16 @@
         if (selectedObject != null && hitObject.transform.IsChildOf(spawnParent.transform) && hitObject.collider.gameObject.transform.childCount < tubes[0].colorNames.Length)
         {
             moveToTube = hitObject.collider.gameObject;
-            moveCoroutine = StartCoroutine(MoveToAnotherTube(selectedObject, moveToTube,
-                selectedObject.transform.position));
+            // Recorded at the start of the flight; canClick keeps undo away until the piece lands.
+            movesMade.Add(new TubeMove
+            {
+                piece = selectedObject,
+                fromTube = selectedTube,
+                toTube = moveToTube,
+                fromLocation = selectedObjectInitialLocation
+            });
+            moveCoroutine = StartCoroutine(MoveToAnotherTube(selectedObject, moveToTube, true,
+                selectedObject.transform.position, GetPositionAbove(moveToTube), GetLandingPosition(moveToTube)));
         }
     }
 
@@ -254,6 +277,25 @@
     Coroutine moveCoroutine;
     Vector3 selectedObjectInitialLocation;
     bool canClick = true;
+
+    /// <summary>
+    /// Transfers that still stand, oldest first.
+    /// </summary>
+    readonly List<TubeMove> movesMade = new List<TubeMove>();
+
+    /// <summary>
+    /// True when UndoMove and RestartPuzzle have something to take back: a lifted piece or an
+    /// earlier transfer. Always false while a piece moves and after a win.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return canClick && !won && (selectedObject != null || movesMade.Count > 0); }
+    }
+
+    void LowerSelectedObject()
+    {
+        moveCoroutine = StartCoroutine(MoveAboveTube(selectedObject, upPosition, selectedObjectInitialLocation, false));
+    }
 
     public void Deselect()
     {
@@ -338,49 +380,64 @@
     }
 
     /// <summary>
-    /// Moves in two legs: first to a point objectMoveAboveDistance above the target tube's top
-    /// centre, then down to its next free slot.
-    /// </summary>
-    IEnumerator MoveToAnotherTube(GameObject moveObject, GameObject moveTube, Vector3 start)
+    /// World point objectMoveAboveDistance above the tube's top centre.
+    /// </summary>
+    Vector3 GetPositionAbove(GameObject tube)
+    {
+        Bounds tubeBounds = tube.GetComponent<SpriteRenderer>().bounds;
+        return new Vector3(tubeBounds.center.x, tubeBounds.center.y + tubeBounds.extents.y + objectMoveAboveDistance, 0);
+    }
+
+    /// <summary>
+    /// World position of the tube's next free slot. The slot index is capacity minus one minus
+    /// current children, e.g. capacity 4: an empty tube gives index 3 (bottom), two children give
+    /// index 1.
+    /// </summary>
+    Vector3 GetLandingPosition(GameObject tube)
+    {
+        Bounds tubeBounds = tube.GetComponent<SpriteRenderer>().bounds;
+        float left = tubeBounds.center.x - tubeBounds.extents.x;
+        float bottom = tubeBounds.center.y - tubeBounds.extents.y;
+        Vector3 slot = objectsPositions[tubes[0].colorNames.Length - 1 - tube.transform.childCount];
+        return new Vector3(left + slot.x, bottom + slot.y, 0);
+    }
+
+    /// <summary>
+    /// Flies the piece through the world-space stops, one leg after another, and hands it to
+    /// moveTube. The first stop is where the piece is now, the last one where it lands. checkWin
+    /// is false when a move is being taken back.
+    /// </summary>
+    IEnumerator MoveToAnotherTube(GameObject moveObject, GameObject moveTube, bool checkWin, params Vector3[] stops)
     {
         InputManager.instance.DisableInputs();
-        float elapsed = 0f;
         canClick = false;
 
-        SpriteRenderer boxToMoveImage = moveTube.GetComponent<SpriteRenderer>();
-        float moveInTouchTime = Vector3.Distance(start, new Vector3(boxToMoveImage.bounds.center.x, boxToMoveImage.bounds.center.y + boxToMoveImage.bounds.extents.y + objectMoveAboveDistance,0)) / moveSpeed;
-        float left = boxToMoveImage.bounds.center.x - boxToMoveImage.bounds.extents.x;
-        float bottom = boxToMoveImage.bounds.center.y - boxToMoveImage.bounds.extents.y;
-        // Landing slot index is capacity minus one minus current children, e.g. capacity 4: an
-        // empty tube gives index 3 (bottom), two children give index 1. It is read once, before
-        // the piece moves.
-        Vector3 newObjectLocation = new Vector3(left + objectsPositions[tubes[0].colorNames.Length - 1 - moveTube.transform.childCount].x, bottom + objectsPositions[tubes[0].colorNames.Length - 1 - moveTube.transform.childCount].y, 0);
-
-        while (elapsed < moveInTouchTime)
-        {
-            elapsed += Time.deltaTime;
-            moveObject.transform.position = Vector3.Lerp(start, new Vector3(boxToMoveImage.bounds.center.x, boxToMoveImage.bounds.center.y + boxToMoveImage.bounds.extents.y + objectMoveAboveDistance, 0), elapsed / moveInTouchTime);
-            yield return null;
-        }
-        elapsed = 0f;
-        float moveInSpace = Vector3.Distance(new Vector3(boxToMoveImage.bounds.center.x, boxToMoveImage.bounds.center.y + boxToMoveImage.bounds.extents.y + objectMoveAboveDistance, 0), newObjectLocation)/moveSpeed;
-        while (elapsed < moveInSpace)
-        {
-            elapsed += Time.deltaTime;
-            moveObject.transform.position = Vector3.Lerp(new Vector3(boxToMoveImage.bounds.center.x, boxToMoveImage.bounds.center.y + boxToMoveImage.bounds.extents.y + objectMoveAboveDistance, 0), newObjectLocation, elapsed / moveInSpace);
-            yield return null;
+        for (int i = 1; i < stops.Length; i++)
+        {
+            float elapsed = 0f;
+            float time = Vector3.Distance(stops[i - 1], stops[i]) / moveSpeed;
+            while (elapsed < time)
+            {
+                elapsed += Time.deltaTime;
+                moveObject.transform.position = Vector3.Lerp(stops[i - 1], stops[i], elapsed / time);
+                yield return null;
+            }
         }
         // The piece joins the target before IsGameWon runs, so the check counts it.
         moveObject.transform.parent = moveTube.transform;
         Deselect();
         canClick = true;
 
-        IsGameWon();
+        if (checkWin)
+        {
+            IsGameWon();
+        }
         InputManager.instance.EnableInputs();
     }
 
     /// <summary>
-    /// Setting won makes Pressed ignore all later clicks. The controller is told only when a
+    /// Setting won makes Pressed ignore all later clicks and turns off undo and restart. The
+    /// controller is told only when a
     /// MinigameObject sits on this same object.
     /// </summary>
     public void GameWon()
@@ -414,6 +471,61 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes back the last step: lowers a lifted piece, or else flies the last transferred piece
+    /// back to where it was. Does nothing when CanUndo is false.
+    /// </summary>
+    public void UndoMove()
+    {
+        if (!CanUndo) return;
+
+        if (selectedObject != null)
+        {
+            LowerSelectedObject();
+            return;
+        }
+
+        TubeMove lastMove = movesMade[movesMade.Count - 1];
+        movesMade.RemoveAt(movesMade.Count - 1);
+
+        // The piece sits inside a tube, so it is raised out of it before it crosses over.
+        lastMove.piece.transform.SetParent(spawnParent.transform);
+        moveCoroutine = StartCoroutine(MoveToAnotherTube(lastMove.piece, lastMove.fromTube, false,
+            lastMove.piece.transform.position, GetPositionAbove(lastMove.toTube), GetPositionAbove(lastMove.fromTube),
+            spawnParent.transform.TransformPoint(lastMove.fromLocation)));
+    }
+
+    /// <summary>
+    /// Puts every piece back to the opening layout at once, without animation. Does nothing when
+    /// CanUndo is false.
+    /// </summary>
+    public void RestartPuzzle()
+    {
+        if (!CanUndo) return;
+
+        // A lift is newer than every recorded move, so it is taken back first.
+        if (selectedObject != null)
+        {
+            PutBack(selectedObject, selectedTube, selectedObjectInitialLocation);
+            Deselect();
+        }
+
+        // Newest first, so that each piece becomes the top child of its old tube again.
+        for (int i = movesMade.Count - 1; i >= 0; i--)
+        {
+            PutBack(movesMade[i].piece, movesMade[i].fromTube, movesMade[i].fromLocation);
+        }
+        movesMade.Clear();
+    }
+
+    void PutBack(GameObject piece, GameObject tube, Vector3 location)
+    {
+        // location is local to spawnParent, so the piece passes through it on the way.
+        piece.transform.SetParent(spawnParent.transform);
+        piece.transform.localPosition = location;
+        piece.transform.SetParent(tube.transform);
+    }
+
     public override void MiniGameSkipped(string miniGameId)
     {
         base.MiniGameSkipped(miniGameId);
